When the coin balance changes again while the display is still counting toward the previous value, the counter misbehaves. Each change starts its own count, and all of them write to the same text. The shown number then jumps and flickers between competing values. The count that finishes last wins, so the display can settle on a number that is not the balance. For example, it can show 80 while the balance is 90.

The display should always end on the real balance. A change made mid-count should continue smoothly from the number currently shown.

Both `AddAmount` and `SubstractAmount` update the static balance and store it in `DataManager`. Between those two steps, each calls `StartCoroutine(BalanceDisplayCount(...))`. The start value is worked out by undoing the change: `CurrentBalance + amount` for a subtraction and `CurrentBalance - amount` for an addition. That is the balance before the call, and it is only what the display shows if no earlier count is still running. Nothing keeps the returned coroutine, so nothing stops an older count when a newer one begins.

This matters because the reward code adds and subtracts amounts in quick succession. Take a balance of 110 and subtract 30. That count walks from 109 down to 80 in thirty steps, and each step waits for at least a frame. Add 10 a moment later. The second count starts from 80, the balance before that call, so the text jumps straight to 81 and climbs to 90 in ten steps. Meanwhile the first count is still going and writes 108, 107 and so on into the same `display`. The shorter count finishes first. The longer one keeps writing until it leaves "80" on screen, while the balance and `DataManager` both hold 90. The display is wrong until the next change happens, and it flickers all the way there.

The root cause is two separate things. More than one coroutine owns the text at once, and the start value assumes the display has caught up.

The fix needs a single running count and a record of what the display shows. I keep the `Coroutine` returned by `StartCoroutine` in a private field. I also keep a `shownBalance` int, which the coroutine updates on every step just before writing the text. `Awake` sets it to the loaded balance right after it writes the initial text. Both public methods then call one small private helper. The helper stops the stored coroutine if there is one and starts a new count from `shownBalance` to `CurrentBalance`.

I considered two other options. One is to keep stacking coroutines and give the newest one priority. That needs an extra token check inside the loop and still wastes work. The other is to start each count from the old balance and stop the old count. That removes the fighting but keeps the jump, because in the example above the text would still go from something like 105 straight to 81. Counting from the shown value fixes both problems. The helper also removes the duplicated `StartCoroutine` line from the two public methods. The comment in `SubstractAmount` describes the old start value, so it has to be rewritten.

With the new lines, the same scenario behaves correctly. Subtract 30 from 110, and say the display has reached 100 when 10 is added. The helper stops the first count and starts one from 100 to 90, because the balance is now 90. The text goes 99, 98 and so on down to 90 and stops there. No other coroutine is left to overwrite it.

Chaining changes like this makes an equal start and end value a real case. If 10 is subtracted and then 9 is added before the second step shows, the display and the balance already agree. The old code would fall into the `else` branch and build a `WaitForSeconds` from a division by zero. I add an explicit guard instead. When `from == to`, the coroutine sets `shownBalance` and the text to that value and ends with `yield break`. The doc comment must say so rather than just "the loop runs no steps."

Calling `StopCoroutine` on a coroutine that has already finished should be harmless, so I do not clear the field inside the coroutine. Doing so would also be awkward when the coroutine ends synchronously inside `StartCoroutine`. If the object is disabled mid-count, the coroutine probably dies with it, and `shownBalance` keeps the last value shown. The next change then continues from there, which matches what the player last saw. The step wait formula is unchanged, so a single change counts as before.

Callers see no change in the API. `CurrentBalance`, `AddAmount` and `SubstractAmount` keep their names and signatures, and `DataManager` is written at the same point. Single, non-overlapping changes behave as they do today. From 100, `AddAmount(10)` still shows "101" right away, because a coroutine runs to its first yield inside `StartCoroutine`, and it ends at "110". A following `SubstractAmount(30)` ends at "80". A test should pin down the overlapping case. Start a subtraction, apply an addition before the first count finishes, and assert two things: the first new text continues from the value shown at that moment, and the final text equals `CurrentBalance`. A second test should subtract 10 and then add 9 before the second step, and check that the text equals the balance.

@@ -12,6 +12,10 @@
 {
     public Text display;
     private static int balance;
+    // The value the display shows right now; it lags behind balance while a count is running.
+    private int shownBalance;
+    // The count currently writing to the display, so a newer change can stop it.
+    private Coroutine countRoutine;
 
     public int CurrentBalance
     {
@@ -31,35 +35,57 @@
         base.Awake();
         CurrentBalance = DataManager.Instance.balance;
         display.text = CurrentBalance.ToString();
+        shownBalance = CurrentBalance;
     }
 
     public void SubstractAmount(int amount)
     {
         CurrentBalance -= amount;
-        // The start value is rebuilt by undoing the change, so the count begins at the balance
-        // before the call.
-        StartCoroutine(BalanceDisplayCount(CurrentBalance + amount, CurrentBalance));
+        // The count begins at whatever the display shows now, so a change made while an earlier
+        // count is still running continues from there instead of jumping back.
+        RestartDisplayCount();
         DataManager.Instance.balance = CurrentBalance;
     }
 
     public void AddAmount(int amount)
     {
         CurrentBalance += amount;
-        StartCoroutine(BalanceDisplayCount(CurrentBalance - amount, CurrentBalance));
+        RestartDisplayCount();
         DataManager.Instance.balance = CurrentBalance;
     }
 
     /// <summary>
+    /// Stops any count that is still running, so only one coroutine writes to the display, and
+    /// starts a new one from the shown value to the current balance.
+    /// </summary>
+    private void RestartDisplayCount()
+    {
+        if (countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+        }
+        countRoutine = StartCoroutine(BalanceDisplayCount(shownBalance, CurrentBalance));
+    }
+
+    /// <summary>
     /// Waits timeScale × 0.5 / distance before each step. For example, 100 to 110 waits 0.05 ×
-    /// timeScale before each of ten steps. When from equals to, the loop runs no steps.
+    /// timeScale before each of ten steps. When from equals to, the display is set to that value
+    /// and no steps run.
     /// </summary>
     private IEnumerator BalanceDisplayCount(int from, int to)
     {
+        if (from == to)
+        {
+            shownBalance = to;
+            display.text = to.ToString();
+            yield break;
+        }
         if (from < to)
         {
             WaitForSeconds wait = new WaitForSeconds(Time.timeScale * 0.5f / (to - from));
             for (int i = from + 1; i <= to; i++)
             {
+                shownBalance = i;
                 display.text = i.ToString();
                 yield return wait;
             }
@@ -69,6 +95,7 @@
             WaitForSeconds wait = new WaitForSeconds(Time.timeScale * 0.5f / (from - to));
             for (int i = from - 1; i >= to; i--)
             {
+                shownBalance = i;
                 display.text = i.ToString();
                 yield return wait;
             }
